Every tap on the logout entry loads the localized text table again just to show four short strings, even if the dialog was opened a moment ago. Reopening the confirmation should not repeat that work, and it must still follow the current language.

The logout branch builds a new ResourceManager for "BraleDex.Resources.AppResources" on each tap, asks it for CerrarSesion, CerrarSesionPregunta, Si and No, and then drops it. The constructor itself is cheap. The cost comes with the first GetString, which has to find and open the resource set for the culture, probing for a satellite assembly and falling back to the parent culture where needed. A ResourceManager keeps the sets it has loaded, but only per instance, so a fresh instance discards that benefit. All of this happens on the tap, right before DisplayAlert, where a delay is felt.

I keep one manager in a private static readonly field. An instance field would help only while the same page object lives, and the menu page can be constructed more than once; PrincipalPefilPage also derives from MainMenuPage, and a static field serves both. I don't cache the four strings, because they depend on the culture and would go stale after a language switch. Lazy<T> adds nothing, since constructing the manager loads no resource set. The price is that loaded sets stay in memory for the life of the process, which is small for a text table.

The culture is still read from CrossMultilingual.Current.CurrentCultureInfo on every tap and passed to each lookup. Take two taps under "es": today two managers are created and the set is looked up and opened twice; afterwards the second tap reads from the set already held. If the user then switches to "en", the next tap passes "en", so the shared manager loads that set once and returns the same strings a new manager would.

The base name and assembly are unchanged, so the keys resolve to the same texts, and a missing key still gives null. A test should pin down that the dialog texts follow a culture change between two taps, and that declining still leaves the session alone.

@@ -25,6 +25,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainMenuPage : ContentPage
     {
+        // Shared by every menu page: a ResourceManager keeps the resource sets it has loaded, so
+        // the text table is opened once per culture and not on each logout tap. The culture is
+        // passed with every lookup, so a language change is still respected.
+        static readonly ResourceManager _resmgr = new ResourceManager(
+            "BraleDex.Resources.AppResources",
+            typeof(TranslateExtension).GetTypeInfo().Assembly);
+
         PrincipalPerfilViewModel _vm;
         public event EventHandler CerrarSesion;
         public event EventHandler GoHome;
@@ -47,13 +54,12 @@
                 {
                     // Dialog texts are looked up in the AppResources table for the culture the
                     // multilingual plugin reports as current.
-                    ResourceManager resmgr = new ResourceManager("BraleDex.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
                     CultureInfo ci = CrossMultilingual.Current.CurrentCultureInfo;
                     var answer = await DisplayAlert
-                        (resmgr.GetString("CerrarSesion", ci),
-                        resmgr.GetString("CerrarSesionPregunta", ci),
-                        resmgr.GetString("Si", ci),
-                        resmgr.GetString("No", ci));
+                        (_resmgr.GetString("CerrarSesion", ci),
+                        _resmgr.GetString("CerrarSesionPregunta", ci),
+                        _resmgr.GetString("Si", ci),
+                        _resmgr.GetString("No", ci));
                     // Logout runs only when the user picks the affirmative button, and it is
                     // awaited before CerrarSesion fires, so subscribers act after the session has
                     // ended.
